The player never slides down steep ground. The movement already sums a sliding velocity into every move, and the ground slope can be measured, but nothing ever sets either one. The result is that a slope of any angle behaves like flat floor. The player can sprint and jump from ground far too steep to stand on.

Ground steeper than a configurable angle should carry the player downhill, building up to a top slide speed. On such ground the player's own input should count for only part of the movement, and sprinting should not be possible. Jumping should be refused unless a setting allows it. The slide momentum should fade once the player reaches walkable ground or leaves the slope. Flat and gentle ground must behave exactly as it does today.

The movement already has pieces of a slope feature that were never connected. `FixedUpdate` passes `velocity + yVelocity + slidingVelocity + airControlVelocity` to a single `controller.Move` call. `slidingVelocity` is declared, but nothing ever assigns it, so it is always zero. The `groundSlope` field is also declared and never written. `GetGroundSlope` computes an angle from a downward sphere cast, and its own summary admits that the movement does not use it. Meanwhile `UpdateOnGroundMovement` already casts downward every grounded tick to get `groundNormal` for projecting the direction onto the ground. The cause is plain: the slope is never measured where it matters, and nothing turns it into a velocity.

Because of that, a 60 degree incline is treated the same as a flat floor. The player keeps full input speed projected onto the surface. `HandleSprintInput` still allows sprinting, since its only blockers are an empty sprint, being airborne, being crouched and having no input. `UpdateJump` launches from any grounded contact. The CharacterController's own slope handling may stop uphill climbing, but nothing pulls the player down. A player standing still on steep ground simply stays there.

I will measure the slope from the cast `UpdateOnGroundMovement` already makes, instead of calling the parameterless `GetGroundSlope`. Calling it would run a second identical sphere cast each physics tick. So I keep the cast's `RaycastHit` in a local, take `groundNormal` from it, and pass it to a new `GetGroundSlope(RaycastHit)` overload. That overload does the angle computation: `Vector3.Angle(Vector3.up, hit.normal)` when there is a collider, 0 otherwise. The existing parameterless `GetGroundSlope` stays with the same result, but now casts and delegates to the overload. Its summary saying the slope is unused would become false, so it gets a new one.

The slide itself goes into a new `UpdateSliding` step, called in `FixedUpdate` right before `UpdateCrouch`. It has to run after `UpdateOnGroundMovement`, because that is where `groundSlope` and `groundNormal` get fresh values. It has to run before `UpdateJump`, because the jump reads whether the player is sliding. When the player is grounded and the slope is strictly greater than the limit, the downhill direction is `Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized`. `slidingVelocity` then moves toward that direction times the slide speed by `Vector3.MoveTowards`, at `slideAcceleration * Time.fixedDeltaTime` per tick. In every other case `slidingVelocity` moves toward zero by the slide friction.

The decay means the player keeps a little momentum after running off the bottom of a slope. That matches how `currentSpeed` already eases with `MoveTowards` rather than snapping. The projection never degenerates while sliding. The slope must be above a limit that is at least zero, so the hit has a collider and a normal that is not straight up, and down projected onto that plane has non-zero length.

Settings follow the file's existing pattern of grouped serialized settings objects. No existing settings type has room for these values, so a small serializable `SlideSettings` class nests inside `PlayerMovement`. It holds the slope limit, the top slide speed, the acceleration, the friction, the share of input that still applies, and whether jumping is allowed while sliding. The field is declared with `= new SlideSettings()`, so its values are never missing. This covers a `PlayerMovement` added at runtime, as the scene host does with `Add<PlayerMovement>`, and scenes serialized before the field existed. The defaults are a 45 degree limit, 8 units per second, 12 per second squared up, 16 down, 0.3 input share and no jumping.

The player's own movement is scaled while on a too-steep slope. That way input cannot simply cancel the slide, but the player can still steer a little. The scaling happens where `UpdateOnGroundMovement` builds `velocity` from `currentDirection * currentSpeed`. That code runs before `UpdateSliding` has set `slidingOnSlope` for this tick, so it needs the steepness test directly. A tiny `IsSlopeTooSteep` helper compares `groundSlope > sliding.slopeLimit`, and both places use it, so the threshold lives in one spot.

Sprinting is refused by adding `slidingOnSlope` to the condition at the top of `HandleSprintInput` that clears `trySprint`. That code runs inside `HandleUserInput`, first in `FixedUpdate`, so it reads the previous tick's sliding state. One tick of delay is harmless. It is the same pattern the file already uses for `currentVelocity`, which is read before the move. The comment above that condition lists the blockers, so it needs to name the new one.

Jumping is refused in `UpdateJump` by extending `isGrounded && tryJump` with `!(slidingOnSlope && !sliding.canJumpWhileSliding)`. That is an early refusal, just as the existing crouch-overhead check returns without jumping. When jumping is allowed, the jump keeps its normal impulse, and the slide velocity carries into the air and decays there by friction.

I also consider the airborne case. `groundSlope` keeps its last grounded value, because `UpdateOnGroundMovement` only runs when grounded. `UpdateSliding` therefore zeroes it whenever `isGrounded` is false, so a stale steep reading can never count as sliding. The grounded check inside `slidingOnSlope` would already prevent that, but zeroing keeps the field honest for anything that reads it later. If the controller briefly reports not grounded while going down a steep face, the slide simply starts decaying and gravity in `UpdateInAirMovement` takes over. That seems acceptable; on landing the slope is measured again.

Here is a worked example on a 60 degree slope with the defaults and a fixed step of 0.02. Today `slidingVelocity` stays at zero, and a player with no input stands still on the slope indefinitely. With the change, 60 is greater than 45, so each tick moves `slidingVelocity` 12 × 0.02 = 0.24 closer to a vector of length 8 pointing downhill. It reaches full slide speed after 8 / 12 ≈ 0.67 seconds, about 34 ticks. A forward input of full length contributes only 0.3 of `currentDirection * currentSpeed`. Trying to jump does nothing.

On flat ground nothing changes. The slope is 0, which is not greater than 45, so the input factor is 1 and `velocity` equals today's `currentDirection * currentSpeed`. `slidingVelocity` moves from zero toward zero and stays zero, so the sum passed to `Move` is unchanged. The jump and sprint conditions gain only a term that is false. A slope of exactly 45 degrees also does not slide, since the comparison is strict. The same holds for any ground the cast misses, because the slope then stays 0.

Tests should pin down several things. A player on flat ground must move exactly as before. On a ramp steeper than the limit, a player with no input must gain downhill speed up to the slide speed, and jumping and sprinting must be refused there. With `canJumpWhileSliding` enabled the jump must go through. After leaving the ramp, the slide velocity must fall back to zero at the friction rate. The sphere cast can report rounded normals at edges, so a test ramp should be wider than the capsule radius, which keeps the measured angle equal to the ramp's angle.

@@ -26,6 +26,8 @@
         private AimSettings aiming;
         [SerializeField]
         private OtherSettings other;
+        [SerializeField]
+        private SlideSettings sliding = new SlideSettings();
 
         private Transform thisTransform;
         private CharacterController controller;
@@ -45,6 +47,7 @@
         private float currentSpeed;
         private float targetSpeed;
         private bool groundedLastTick;
+        private bool slidingOnSlope;
 
         private void Awake()
         {
@@ -89,6 +92,9 @@
             //    Then
             //       Update ground movement by passing by reference the velocity vector variable;
 
+            // Sliding reads the ground slope measured by the ground movement above, so it must run
+            // after it and before the jump, which is refused while sliding.
+            UpdateSliding();
             UpdateCrouch();
             // Jump runs after crouch and before air movement. While grounded, air movement leaves
             // yVelocity unchanged, so the jump impulse survives to the Move call.
@@ -126,15 +132,54 @@
             currentDirection = Vector3.Lerp(currentDirection, targetDirection, (1 / movement.inertiaFactor) * Time.fixedDeltaTime);
 
             //Project the new direction onto the ground so we can follow the terrains height.
-            groundNormal = SphereCast(CastDirection.Below, (uncrouchedHeight / 2f)).normal;
+            // The same cast also gives the slope, which decides whether the player slides.
+            var groundHit = SphereCast(CastDirection.Below, (uncrouchedHeight / 2f));
+            groundNormal = groundHit.normal;
+            groundSlope = GetGroundSlope(groundHit);
             currentDirection = Vector3.ProjectOnPlane(currentDirection, groundNormal);
 
             //Set the final velocity vector variable, to the redefined current direction multiplied by the current speed.
-            velocity = currentDirection * currentSpeed;
+            // On a slope too steep to stand on, only part of the player's own movement applies.
+            velocity = currentDirection * currentSpeed * (IsSlopeTooSteep() ? sliding.inputControl : 1f);
 
             //Set the y velocity to be the stick to the ground rate, this will keep the player sticking to the ground
             //even when the controller reports the player as not grounded.
             yVelocity = other.stickToGroundRate * Vector3.down;
+        }
+
+        private bool IsSlopeTooSteep()
+        {
+            return groundSlope > sliding.slopeLimit;
+        }
+
+        private void UpdateSliding()
+        {
+            //If the player is grounded on a slope steeper than the slope limit
+            //    Then
+            //        Accelerate the sliding velocity towards the downhill direction of the ground, up to the slide speed.
+            //Otherwise
+            //    Let the sliding velocity die away by the slide friction, so the player keeps a little of the
+            //    slide momentum when reaching flatter ground or leaving the slope.
+
+            // The slope is only measured while grounded, so a value from before leaving the ground
+            // must not count in the air.
+            if (!isGrounded)
+                groundSlope = 0;
+
+            slidingOnSlope = isGrounded && IsSlopeTooSteep();
+
+            if (slidingOnSlope)
+            {
+                // Down projected onto the ground plane points straight downhill. The slope is above the
+                // limit, so it is above zero and the projection is never a zero vector here.
+                Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
+
+                slidingVelocity = Vector3.MoveTowards(slidingVelocity, downhill * sliding.slideSpeed, sliding.slideAcceleration * Time.fixedDeltaTime);
+            }
+            else
+            {
+                slidingVelocity = Vector3.MoveTowards(slidingVelocity, Vector3.zero, sliding.slideFriction * Time.fixedDeltaTime);
+            }
         }
 
         private void UpdateInAirMovement()
@@ -192,7 +237,8 @@
             //                              and toggle the players crouchstate after is jumping.
             //
 
-            if (isGrounded && tryJump)
+            // A slope too steep to stand on gives no footing to jump from, unless the settings allow it.
+            if (isGrounded && tryJump && !(slidingOnSlope && !sliding.canJumpWhileSliding))
             {
                 if (isCrouched)
                 {
@@ -315,9 +361,10 @@
         private void HandleSprintInput()
         {
             //If rete remained sprint is less than or equal to 0 OR the player is not grounded OR the player is crouched OR the direction checldmagnitude is 0
+            //OR the player is sliding down a steep slope (as of the last physics tick)
             //    Then
             //             Set try sprint to false because the character can't sprint perform a sprint.
-            if (remainedSprint <= 0 || !isGrounded || isCrouched || movementInput.sqrMagnitude == 0) trySprint = false;
+            if (remainedSprint <= 0 || !isGrounded || isCrouched || movementInput.sqrMagnitude == 0 || slidingOnSlope) trySprint = false;
 
             // Recovery is blocked while sprinting, jumping, or still inside the delay after
             // running dry.
@@ -367,14 +414,21 @@
         }
 
         /// <summary>
-        /// The slope is computed but not used by the movement shown.
+        /// Casts downwards and returns the angle of the ground below the player, or 0 when nothing is below.
         /// </summary>
         private float GetGroundSlope()
         {
+            //Cast downwards to find the ground below the player.
+            return GetGroundSlope(SphereCast(CastDirection.Below, (uncrouchedHeight / 2f)));
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the world up and the normal of the given ground hit,
+        /// or 0 when the hit has no collider. Ground movement uses it to decide whether the player slides.
+        /// </summary>
+        private float GetGroundSlope(RaycastHit hit)
+        {
             float slope = 0;
-
-            //Cast downwards to find the ground below the player.
-            var hit = SphereCast(CastDirection.Below, (uncrouchedHeight / 2f));
 
             if (hit.collider)
             {
@@ -401,5 +455,32 @@
             // Set the hit data.
             return hit;
         }
+
+        /// <summary>
+        /// Settings for sliding down ground that is steeper than the player can stand on.
+        /// </summary>
+        [System.Serializable]
+        public class SlideSettings
+        {
+            [Tooltip("Ground steeper than this angle, in degrees, makes the player slide down.")]
+            [Range(0f, 90f)]
+            public float slopeLimit = 45f;
+
+            [Tooltip("The top speed reached while sliding down a steep slope.")]
+            public float slideSpeed = 8f;
+
+            [Tooltip("How quickly, in units per second per second, the slide builds up to the slide speed.")]
+            public float slideAcceleration = 12f;
+
+            [Tooltip("How quickly the slide speed dies away on walkable ground or in the air.")]
+            public float slideFriction = 16f;
+
+            [Tooltip("The share of the player's own movement that still applies while sliding.")]
+            [Range(0f, 1f)]
+            public float inputControl = 0.3f;
+
+            [Tooltip("Whether the player may jump while sliding down a steep slope.")]
+            public bool canJumpWhileSliding = false;
+        }
     }
 }
